Every public entry point of the disc preview manager reports authoring-server failures by hand. Each one repeats the same "no proxy means ConnectError" block, and the same "copy the server's code into errCode, set the error type, bail out" block. The copies differ only in which error type they report, and that difference is easy to lose among the repetition. I want one shared way of turning a missing server or a failed server call into the ref error arguments. Each entry point must keep exactly the error types and codes it reports today, so callers and tests see no difference.

Five public methods talk to the authoring server: SetContentsList, StartPreviewReady, GetCurrentNodeInfo, the uint overload of GetCurrentNodeInfoAsync, and CancelGetDetailsFileAsyc. Four of them open the same way. They test `Server == null`, set errType to ConnectError and return, leaving errCode alone. Four of them then call the server and follow it with the same failure block: if the result is not ASR_OK, write `(uint)result` into errCode, set errType, and return.

That is four copies of the proxy check and four copies of the failure block. StartPreviewReady also has an awkward shape. It reuses one `result` variable across two calls and guards the second call with `result == ASR_OK`, so that a single failure block after both can report whichever call failed. It works, but the reader has to trace the variable to see that the details file is asked for only when the definition file came back.

The copies are not identical, and that is the real reason I want them in one place. SetContentsList and GetCurrentNodeInfo report a failed server call as DiscPreviewErrType_AuthoringServerError. StartPreviewReady and the async request report it as ConnectError. The only thing that differs between the blocks is that one enum value, and it is buried in the fourth line of each. A shared helper that takes the failure type as an argument makes the mapping visible at each call site, instead of something to diff by eye.

I plan two small private helpers next to the Server property. The first, Connected, takes errType by ref. It returns false and sets ConnectError when Server is null, and returns true otherwise. It reads Server exactly once, as the present `if (Server == null)` does. The second, Succeeded, is static and takes the result, the error type to report on failure, and errCode and errType by ref. On ASR_OK it returns true and touches neither argument. On any other result it writes the code and the given error type and returns false. This matches every existing failure block.

Why not fold the success side in as well, with a helper that also writes NoError? The success values are not uniform. SetContentsList ends with NoError. The async request ends with Success, because success there only means the request was accepted. GetCurrentNodeInfo decides between NoError and FileAccessError after reading the details file. StartPreviewReady sets nothing on success. A helper that wrote a success value would have to take that as a parameter too, or it would quietly change one of them. So Succeeded only handles failure, and each method keeps its own success line.

I also consider caching the preview interface in a local, because every method reads Server twice: once in the check and once for the call. That would change how many times GetPreviewInterface is called on the proxy. That is a behavioural matter, not the duplication I am removing, so Connected goes through the property just as the inline check does, and the server calls still go through Server.

StartPreviewReady becomes one condition with two Succeeded calls joined by `||`. The details-file call sits inside the right operand. Short-circuiting means it runs only when the definition call succeeded, just as the `if (result == ASR_OK)` guard does now. TopMenuID(definitionFile) is evaluated at the same moment it is today. Both calls report ConnectError, and the earlier comment about that moves into the condition's comment. `detailFile` has to be declared before the condition because it is passed by ref inside it. The two stored fields are still assigned only after the condition passes, so a failed retry still keeps the earlier pair.

Take StartPreviewReady where GetPreviewDefinitionFile returns some non-OK code. Today `result` holds it, the details call is skipped, and the failure block writes that code to errCode, sets ConnectError and returns false. With the new lines, the first Succeeded writes the same code and ConnectError and returns false. The `||` skips the second operand, so GetDetailsFile is never called, and the method returns false. If the definition call succeeds and the details call fails, today errCode gets the details code with ConnectError. With the new lines the second Succeeded writes exactly that.

Now take GetCurrentNodeInfo on a folder ID for which GetDetailsFile fails. Today errCode gets the code, errType gets DiscPreviewErrType_AuthoringServerError, and the method returns null. With the new lines, Connected passes, Succeeded writes the same pair, and the method returns null. When the call succeeds, control falls through to the string overload, and the FileAccessError/NoError line after it stays as it is.

CancelGetDetailsFileAsyc is the exception. It writes the server's result into errCode even on success, which its own comment says. Succeeded deliberately leaves errCode alone on success, so using it there would either change what callers get or need a second write around it. I use only Connected in that method and keep its explicit result mapping. I extend its comment to say why it doesn't go through the shared failure path, so nobody "fixes" it later.

SetContentsList's middle failure, where MakePreviewFile fails or gives an empty path, sets FileAccessError and leaves errCode alone. That is not a server result, so it stays inline. The comment above the server call, that errCode is written only for the server's own failure, remains true, because Succeeded is the only thing that writes errCode there.

One case exercised elsewhere in the program is a manager built without SetAuthoringServerInterface, whose StartPreviewReady is expected to return false. Under the new lines, SetContentsList's Connected call finds Server null and sets ConnectError. StartPreviewReady sees errType is not NoError and returns false before touching Server again. errCode is untouched in both versions. The normal path, where a test gets the tree and then calls GetCurrentNodeInfo for folders under the top menu with BD_ROM or DISC_TYPE_NONE, goes through the same successful calls and ends with the same NoError.

A test worth having pins the failure mapping per entry point against a fake preview proxy that returns a chosen non-OK code. SetContentsList and GetCurrentNodeInfo should report DiscPreviewErrType_AuthoringServerError with that code. StartPreviewReady and the async request should report ConnectError with it. StartPreviewReady must not call GetDetailsFile when the definition call fails. Cancel must still put ASR_OK's value into errCode on success. Without a proxy, each entry point should give ConnectError and leave a preset errCode unchanged.

No public signature, error type or code changes, and the header comment's promise that failures come back through errCode and errType rather than exceptions still holds. The work is confined to two new private helpers and the bodies of the five server-facing methods.

@@ -67,11 +67,39 @@
             get { return m_authoringServer == null ? null : m_authoringServer.GetPreviewInterface(); }
         }
 
+        /// <summary>
+        /// False, with ConnectError, when no proxy is set; errCode is left unchanged.
+        /// </summary>
+        private bool Connected(ref DiscPreviewErrorType errType)
+        {
+            if (Server == null)
+            {
+                errType = DiscPreviewErrorType.ConnectError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for ASR_OK, leaving both arguments unchanged. Otherwise the server's code goes to
+        /// errCode and the caller's own failure type to errType, and the result is false.
+        /// </summary>
+        private static bool Succeeded(AuthoringServerResult result, DiscPreviewErrorType failure, ref uint errCode,
+            ref DiscPreviewErrorType errType)
+        {
+            if (result == AuthoringServerResult.ASR_OK)
+            {
+                return true;
+            }
+            errCode = (uint)result;
+            errType = failure;
+            return false;
+        }
+
         public void SetContentsList(ref uint errCode, ref DiscPreviewErrorType errType, XMLFILETYPE fileType)
         {
-            if (Server == null)
-            {
-                errType = DiscPreviewErrorType.ConnectError;
+            if (!Connected(ref errType))
+            {
                 return;
             }
             ProjectConverter converter = new ProjectConverter();
@@ -84,11 +112,9 @@
             }
             // errCode is written only for the server's own failure; the earlier failures set
             // errType alone.
-            AuthoringServerResult result = Server.SetContentsList(previewFile);
-            if (result != AuthoringServerResult.ASR_OK)
-            {
-                errCode = (uint)result;
-                errType = DiscPreviewErrorType.DiscPreviewErrType_AuthoringServerError;
+            if (!Succeeded(Server.SetContentsList(previewFile), DiscPreviewErrorType.DiscPreviewErrType_AuthoringServerError,
+                ref errCode, ref errType))
+            {
                 return;
             }
             errType = DiscPreviewErrorType.NoError;
@@ -103,18 +129,15 @@
             }
             string definitionFile = null;
             // The definition file is fetched first, because the top menu's ID is read from it.
-            AuthoringServerResult result = Server.GetPreviewDefinitionFile(ref definitionFile);
             string detailFile = null;
-            if (result == AuthoringServerResult.ASR_OK)
-            {
-                // TopMenuID takes the first menu folder of the definition file, or 0 when it can't
-                // be read. A failure of either call reports ConnectError with the server's code.
-                result = Server.GetDetailsFile(TopMenuID(definitionFile), ref detailFile);
-            }
-            if (result != AuthoringServerResult.ASR_OK)
-            {
-                errCode = (uint)result;
-                errType = DiscPreviewErrorType.ConnectError;
+            // The details file is asked for only when the definition file came. TopMenuID takes
+            // the first menu folder of the definition file, or 0 when it can't be read. A failure
+            // of either call reports ConnectError with the server's code.
+            if (!Succeeded(Server.GetPreviewDefinitionFile(ref definitionFile), DiscPreviewErrorType.ConnectError,
+                    ref errCode, ref errType)
+                || !Succeeded(Server.GetDetailsFile(TopMenuID(definitionFile), ref detailFile), DiscPreviewErrorType.ConnectError,
+                    ref errCode, ref errType))
+            {
                 return false;
             }
             // Stored only when both calls succeed, so a failed retry keeps the earlier pair.
@@ -158,17 +181,11 @@
         public ObservableCollection<DiscPreviewSubOption> GetCurrentNodeInfo(uint menuFolderID, ref string imagePath, ref uint errCode,
             ref DiscPreviewErrorType errType, ref Parts parts, DISCTYPE discType)
         {
-            if (Server == null)
-            {
-                errType = DiscPreviewErrorType.ConnectError;
-                return null;
-            }
             string detailFile = null;
-            AuthoringServerResult result = Server.GetDetailsFile(menuFolderID, ref detailFile);
-            if (result != AuthoringServerResult.ASR_OK)
-            {
-                errCode = (uint)result;
-                errType = DiscPreviewErrorType.DiscPreviewErrType_AuthoringServerError;
+            if (!Connected(ref errType)
+                || !Succeeded(Server.GetDetailsFile(menuFolderID, ref detailFile), DiscPreviewErrorType.DiscPreviewErrType_AuthoringServerError,
+                    ref errCode, ref errType))
+            {
                 return null;
             }
             // The synchronous path reuses the string overload. A null from it means the details
@@ -180,16 +197,10 @@
 
         public void GetCurrentNodeInfoAsync(uint menuFolderID, ref uint errCode, ref DiscPreviewErrorType errType, IPreviewCallbackRef callback)
         {
-            if (Server == null)
-            {
-                errType = DiscPreviewErrorType.ConnectError;
-                return;
-            }
-            AuthoringServerResult result = Server.GetDetailsFileAsync(menuFolderID, callback);
-            if (result != AuthoringServerResult.ASR_OK)
-            {
-                errCode = (uint)result;
-                errType = DiscPreviewErrorType.ConnectError;
+            if (!Connected(ref errType)
+                || !Succeeded(Server.GetDetailsFileAsync(menuFolderID, callback), DiscPreviewErrorType.ConnectError,
+                    ref errCode, ref errType))
+            {
                 return;
             }
             // Success here means only that the server accepted the request; the details arrive
@@ -250,12 +261,12 @@
 
         public void CancelGetDetailsFileAsyc(ref uint errCode, ref DiscPreviewErrorType errType)
         {
-            if (Server == null)
-            {
-                errType = DiscPreviewErrorType.ConnectError;
+            if (!Connected(ref errType))
+            {
                 return;
             }
-            // errCode receives the server's result even on success.
+            // errCode receives the server's result even on success, so this call maps the result
+            // itself rather than through Succeeded, which leaves errCode alone on success.
             AuthoringServerResult result = Server.CancelGetDetailsFile();
             errCode = (uint)result;
             errType = result == AuthoringServerResult.ASR_OK ? DiscPreviewErrorType.NoError : DiscPreviewErrorType.ConnectError;
